When several boosters are assigned to the treasure chest, a successful ad always shows the first one, so the rest are never used. I want an inspector option that picks one of the assigned boosters at random on each successful run. With the option off, it should behave exactly as it does today.

Today `booster` is a private int that nothing ever assigns, so it stays 0. `ActivateBooster` shows `boosters[0]` and `DisableBooster` hides `boosters[0]`. The comment above the activation line says as much. The `boosters` array is public and can hold several entries, but any entry after the first is dead weight in the scene.

I want to add a public bool next to the booster fields, off by default. I'll choose the index inside `ActivateBooster` rather than in `Begin`. `ActivateBooster` is only reached through the success branch's 2-second Invoke, so that keeps the choice close to where the index is used. `DisableBooster` runs at 9 s and reads the same `booster` field, so it hides the object that was shown. I'll reset `booster` to 0 at the start of `ActivateBooster`. Otherwise a value left from an earlier run could remain after the option is switched off. The pick uses `Random.Range(0, boosters.Length)` from UnityEngine. Its integer overload excludes the upper bound, so it gives a valid index directly. The file already imports UnityEngine, so nothing new is needed. The old comment claiming `booster` is never assigned becomes false, so I'll replace it with one that describes both modes.

For example, with three boosters and the option off, `booster` is 0 and `boosters[0]` is shown and hidden, the same as now. With the option on, `booster` is 0, 1 or 2, and that same entry is later hidden by `DisableBooster`. With a single booster, I skip the random call, because `boosters.Length > 1` is false, and the index stays 0. An empty array still throws on indexing, as it does today. I am not adding a guard for that, because it would change current behaviour.

One remaining edge case is calling `Begin` again within 7 seconds of a success. In that case a second `ActivateBooster` could move the index before the first `DisableBooster` fires. With the fixed index this could not happen, but the overlapping timers already conflict in other ways. A test should pin down three things: index 0 with the option off, an index within bounds with it on, and that `ActivateBooster` and `DisableBooster` use the same entry.

@@ -13,6 +13,9 @@
 
     public GameObject[] boosters;
     private int booster;
+
+    // When set, each successful run shows a randomly chosen booster instead of always the first one.
+    public bool randomBooster;
 
     public GameObject boosterBubble;
     public GameObject failBubble;
@@ -88,7 +91,13 @@
 
     void ActivateBooster()
     {
-        // booster is never assigned, so it stays 0 and boosters[0] is the one shown.
+        // Without randomBooster boosters[0] is always shown; with it one entry is picked per run.
+        // DisableBooster later hides the same entry through the booster field.
+        booster = 0;
+        if (randomBooster && boosters.Length > 1)
+        {
+            booster = Random.Range(0, boosters.Length);
+        }
         boosters[booster].SetActive(true);
         boosters[booster].GetComponent<Animator>().SetBool("show", true);
     }
